WorkHandler does its simple job in a roundabout way. Update keeps an index, a separate count of finished items and a finally block so that it can trim the queue after the batch, and the rule that a throwing item is dropped is spread across all three. Work repeats the same binding flags in both lookups and has two near-identical invoke branches. Please simplify this so the queue handling and the reflection code each state their rules once. Order, the per-frame batch, exceptions and method matching must stay exactly as they are for callers.

Update is where most of the awkwardness sits. It reads the queue count under the lock, then walks the list by index, fetching each Work under the lock again and running it outside. Nothing leaves the list during the walk. Instead a local called done follows the index one step ahead, and a finally block calls RemoveRange(0, done) once the loop ends or an exception escapes.

That is correct, but the reader has to assemble the behaviour from three places. The assignment to done must sit before Process, not after it, or a throwing item would stay at the front and run again every frame. The finally block must use done rather than count, or the items behind the failure would be lost. Each of these details has its own comment, which tells me that the structure does not explain itself.

The container is the cause. The code uses a List as a first-in, first-out queue: it only adds at the end and only removes from the front. Queue<Work> expresses exactly that, and it lives in System.Collections.Generic alongside the List used now. If Update dequeues an item under the lock and then runs it, the item is already gone when its method starts. The done counter, the try and the finally then have no work left to do.

Take three queued items A, B and C, where B throws. At present count is 3, A runs with done at 1, done becomes 2 and B throws, and the finally block removes the first two entries. C stays queued and the exception leaves Update. With the queue, count is again 3, A is dequeued and runs, B is dequeued and throws, and the exception leaves Update directly. C is the only item left, so the next frame starts with it in both versions.

I keep the count taken at the start. Looping until the queue is empty would be shorter still, but it would change behaviour: a method that sends another item to the handler would see it run in the same frame, and one that always re-sends itself would never let the frame finish. With a fixed count, an item sent during the loop still waits for the next frame.

Another option is to copy the whole queue into a local array and clear it under one lock. I decide against it because a throw in the middle would then lose everything after the failing item, unless I put the remainder back at the front, ahead of anything sent meanwhile. That is the same kind of bookkeeping I am trying to drop. Taking the lock once per item is what the loop does today, so the locking cost does not get worse.

Dequeue throws on an empty queue, so I need to be sure that cannot happen. Send only adds, and Update is the only consumer, so at least count items are present for the whole loop. The exception would be Update re-entered from one of its own work items, which is not a sensible use, since Unity calls it once per frame. The present comment about indexing staying valid makes the same argument for the list, so I reword it to speak of dequeuing.

Running the method outside the lock has to stay. The lock covers only the Dequeue call, and Process comes after the block closes, so other threads are not held up in Send while a target method runs. The if (count > 0) guard can go as well, because a for loop with a count of 0 does nothing, and without the finally block there is no empty removal to avoid.

One small difference is internal. An item now leaves the queue just before it runs instead of after the batch, so the queue no longer holds on to finished targets and arguments until the loop ends. The field is private and readonly, so no caller can observe the queue itself, and I see no way for this to matter outside the class.

In Work.Process, the two branches differ only in passing mParameters or null. The second branch is reached when mParameters is null or has length zero. MethodInfo.Invoke treats a null array and an empty array alike: both mean no arguments. So a single Invoke(mTarget, mParameters) covers every case. For an item sent without arguments, the params array is empty; today Invoke receives null, and afterwards it receives that empty array, and the method is called the same way. If the name happens to match a method that does need arguments, both forms fail with the same parameter count exception. The existing comment about TargetInvocationException applies to both cases, so it moves to the single call.

The two GetMethod calls spell out the same three binding flags. They must agree, otherwise a method could be found when it is called with arguments and missed when it is called without. I name the combination once, as a private constant in Work, and use it in both. It is tempting to merge the lookups themselves by passing an empty type array when there are no arguments, but that would change results: the name-only lookup can report an ambiguous match for overloaded names, whereas a typed lookup would quietly choose the overload without parameters. The two calls therefore stay separate.

The if/else that fills paramTypes[i] assigns the same element on both sides, so a conditional expression says the same thing in one line. For the arguments "abc" and null, the present code produces String and Object, and the conditional produces String and Object too. Null is still tested first, so GetType is never called on a null reference.

Callers should notice nothing. UtilityLibrary adds this component to a game object and forwards a target, a method name and a parameter array to Send, and that signature is untouched. Work also remains a nested public class, with Process setting mProcessed before it invokes, so the flag still reads true after a failure.

For tests, the case most worth pinning down is three items with the second one throwing: the first two run once each, the third runs on the next Update, and the failing one never runs again. A second test should have a method send a follow-up item and check that it waits for the next frame. A third should send one call with no arguments and one with a null argument to a method taking object, to cover the single Invoke and the type selection. Since Update is private, a test would probably have to let Unity advance frames or call it through reflection.

@@ -20,6 +20,10 @@
         /// </summary>
         public class Work
         {
+            // Both lookups must search the same set: public and non-public instance methods.
+            private const BindingFlags LookupFlags =
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
             private object mTarget;
             private MethodInfo mMethod;
             private object[] mParameters;
@@ -49,19 +53,12 @@
                     for (int i = 0; i < parameters.Length; i++)
                     {
                         object param = parameters[i];
-                        if (param == null)
-                        {
-                            paramTypes[i] = typeof(object);
-                        }
-                        else
-                        {
-                            paramTypes[i] = param.GetType();
-                        }
+                        paramTypes[i] = param == null ? typeof(object) : param.GetType();
                     }
 
                     method = target.GetType().GetMethod(
                         methodName,
-                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                        LookupFlags,
                         null,
                         CallingConventions.Any,
                         paramTypes,
@@ -74,7 +71,7 @@
                     // match exception.
                     method = target.GetType().GetMethod(
                         methodName,
-                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                        LookupFlags);
                 }
 
                 if (method == null)
@@ -97,19 +94,13 @@
                 // Set before invoking, so Processed reads true even if the method throws.
                 mProcessed = true;
 
-                if (mParameters != null && mParameters.Length > 0)
-                {
-                    // Reflection wraps any exception from the target in TargetInvocationException.
-                    mMethod.Invoke(mTarget, mParameters);
-                }
-                else
-                {
-                    mMethod.Invoke(mTarget, null);
-                }
+                // A null or empty array both mean no arguments. Reflection wraps any exception from
+                // the target in TargetInvocationException.
+                mMethod.Invoke(mTarget, mParameters);
             }
         }
 
-        private readonly List<Work> mWorkQueue = new List<Work>();
+        private readonly Queue<Work> mWorkQueue = new Queue<Work>();
         private readonly object mLock = new object();
 
         public void Send(object target, string methodName, params object[] parameters)
@@ -118,7 +109,7 @@
 
             lock (mLock)
             {
-                mWorkQueue.Add(work);
+                mWorkQueue.Enqueue(work);
             }
         }
 
@@ -132,43 +123,26 @@
             lock (mLock)
             {
                 // Only this count is processed. Items Send adds during the loop wait for the next
-                // frame. Indexing stays valid because Send only appends and only the finally block
-                // removes.
+                // frame. Dequeue always finds an item below because Send only appends and only this
+                // loop removes.
                 count = mWorkQueue.Count;
             }
 
-            if (count > 0)
+            for (int i = 0; i < count; i++)
             {
-                int done = 0;
+                Work work = null;
 
-                try
+                lock (mLock)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Work work = null;
+                    // Taken off before it runs, so an item that throws is already gone. For example,
+                    // with 3 queued and the second throwing, the third stays queued and the
+                    // exception leaves Update.
+                    work = mWorkQueue.Dequeue();
+                }
 
-                        lock (mLock)
-                        {
-                            work = mWorkQueue[i];
-                        }
-
-                        // Runs outside the lock so a target method can call Send without deadlock; if
-                        // it throws, that item is dropped and the rest of this batch waits for the
-                        // next frame.
-                        done = i + 1;
-                        work.Process();
-                    }
-                }
-                finally
-                {
-                    lock (mLock)
-                    {
-                        // Removes the processed items, including one that threw. For example, with
-                        // 3 queued and the second throwing, done is 2: the third stays queued and
-                        // the exception leaves Update.
-                        mWorkQueue.RemoveRange(0, done);
-                    }
-                }
+                // Runs outside the lock so a target method can call Send without deadlock; if it
+                // throws, the rest of this batch waits for the next frame.
+                work.Process();
             }
         }
     }
